The window's glyphs are prepared ahead of time at exactly one size and style per frame, even when a step takes only a fraction of a millisecond. The work should finish sooner by doing several steps in a frame while staying within a small per-frame time budget.

Right now EachFrame does exactly one RequestCharactersInTexture call per frame: one size in one style, normal on even steps and bold on odd ones. At a scale of 1 the plan covers 9 to 26 px, which is 18 sizes and 36 steps. Gathering the letters takes a frame of its own, so preparation always spans 37 frames, however cheap each step is. Because the work only runs while the window is hidden and no level is running or loading, that span can easily get cut short, and the window may then open with glyphs still missing.

The code already measures its own work with Stopwatch and has Milli to turn ticks into milliseconds. I will use that to keep stepping inside the frame until the frame's work reaches a fixed budget of 2 ms, stored as a Budget constant next to Smallest and Largest. A do/while runs at least one step per frame, so a font whose steps each take longer than the budget still advances exactly as it does today. I prefer a time budget to a fixed number of steps per frame because step cost depends on the font, the size and the letter count, and a fixed count would either waste frames or cause stalls.

Since t0 is taken before the try, the measured time now covers every step done in the frame. _longest therefore becomes the longest frame rather than the longest single step, so the summary text changes from "longest step" to "longest frame". The class comment that promises "one size and style per frame" also has to change. Exception handling stays correct: a throw in the middle of the loop still sets _step to _steps and gives up on the plan. The letters frame is separate and is not affected.

Take steps of 0.3 ms each. Today that means 36 step frames with a longest of 0.3 ms. With the budget, the loop stops once the accumulated time reaches 2 ms, which happens after 7 steps (2.1 ms). That gives 6 step frames with a longest of about 2.1 ms. With 3 ms steps, each frame still runs one step, as now. A test should check that at least one step runs per frame, and that _step never goes past _steps.

@@ -4,13 +4,18 @@
 
 namespace AllInOneHost.Ui;
 
-// Fills the window font's glyph cache ahead of time, one size and style per
-// frame, for every character the translations use, so the first open of the
-// window does not stall while the font builds its glyphs.
+// Fills the window font's glyph cache ahead of time, as many sizes and styles
+// per frame as fit in a small time budget (at least one), for every character
+// the translations use, so the first open of the window does not stall while
+// the font builds its glyphs.
 internal static class Glyphs
 {
     private const float Smallest = 9f;
     private const float Largest = 26f;
+    /// <summary>
+    /// Milliseconds of glyph work allowed in one frame before the rest waits for the next.
+    /// </summary>
+    private const double Budget = 2.0;
 
     private static Font _face;
     private static string _letters;
@@ -69,10 +74,16 @@
             else
             {
                 // Each size takes two steps: an even step is normal and an odd step is bold, at
-                // size low + step / 2.
-                _face.RequestCharactersInTexture(_letters, _low + _step / 2,
-                    (_step & 1) == 0 ? FontStyle.Normal : FontStyle.Bold);
-                _step++;
+                // size low + step / 2. Steps go on within the frame while its work stays under
+                // Budget ms; at least one step runs every frame.
+                do
+                {
+                    _face.RequestCharactersInTexture(_letters, _low + _step / 2,
+                        (_step & 1) == 0 ? FontStyle.Normal : FontStyle.Bold);
+                    _step++;
+                }
+                while (_step < _steps
+                    && (Stopwatch.GetTimestamp() - t0) * Milli < Budget);
             }
         }
         catch (Exception e)
@@ -97,7 +108,7 @@
         }
         HostPlugin.Journal.LogInfo("[perf] window letters made ahead: "
             + _letters.Length + " letters in " + (_high - _low + 1) + " sizes ("
-            + _low + "-" + _high + " px, normal and bold), longest step "
+            + _low + "-" + _high + " px, normal and bold), longest frame "
             + (_longest * Milli).ToString("0.00") + " ms, all together "
             + (_total * Milli).ToString("0.0")
             + " ms; the first open of the window has none left to make");
